Every call to Encrypt and Decrypt creates an Aes instance, a PBKDF2 key deriver and an encryptor or decryptor transform, and never releases any of them. They hang on to native cryptographic handles until the finalizer gets around to them. Under steady use, or in a loop over many values, these pile up. Failures make it worse: a wrong password or truncated input throws halfway through and leaves whatever was already created behind. All of these objects should be released on every path, successful or not. Returned strings, null results and log messages must stay exactly as they are.

Both methods follow the same shape. They call Aes.Create(), build an Rfc2898DeriveBytes to derive the 32-byte key, and hand AESalg.CreateEncryptor() or AESalg.CreateDecryptor() straight into a CryptoStream over a MemoryStream. Only the MemoryStream and the CryptoStream sit in using blocks. The Aes object, the Rfc2898DeriveBytes and the ICryptoTransform are all IDisposable, but they are only local variables. On most platforms they wrap native algorithm handles, and the HMAC inside the deriver does too. Nothing frees these until finalization. A caller that encrypts or decrypts many values in a row leaves a trail of finalizable objects behind, and that is a real resource leak in this class's core work.

The failure paths leak the same way. Take Decrypt with the text "AAAA". That decodes to three bytes, so bytesToBeDecrypted.Take(saltSize) yields a three-byte salt. The Rfc2898DeriveBytes constructor rejects any salt shorter than eight bytes and throws. The Aes created on the line before is already alive. The catch logs "Decryption error: " plus the message and returns null, and the Aes is simply dropped. A wrong password behaves much the same: the comment notes that the padding exception comes when the CryptoStream is disposed. By then the Aes, the deriver and the decryptor all exist, and none of them is cleaned up.

The fix is to put each of those three objects under a using, so disposal runs on both normal exit and exception unwind. The exception still reaches the existing catch, so the log line and the null result stay the same. In both methods, Aes.Create() and the Rfc2898DeriveBytes become two stacked using statements that share one brace block. The rest of the method body moves into that block. The transform gets its own using, stacked directly on the CryptoStream's using. The CryptoStream probably closes only the MemoryStream it writes into and leaves the transform it was handed alone, so I will not rely on it to dispose the transform.

The code suggests two other ways to do this. One is a C# 8 using declaration, which would avoid re-indenting the stream block. I don't want to assume the project's language version, and the file uses classic using blocks everywhere, so I'll stay with those. The other is to declare the objects before the try and call Dispose in a finally. That spreads each object's lifetime over three places per method and repeats the null checks, so nested usings are clearer.

The statements run in the same order as before. The salt and IV are still written ahead of the ciphertext, the key is still taken from key.GetBytes(32), and the IV is still read from the bytes after the salt. The stored format does not change, and text encrypted before this change still decrypts. encrypted and decrypted are still declared before the using blocks. Each is assigned inside them and read after them, and definite assignment holds because a using body always runs. The comment above the key derivation in Encrypt now sits just above the usings it describes. The padding-exception comment in Decrypt stays next to the Write call it explains and is still accurate, since that exception still comes out when the CryptoStream is disposed.

Nothing visible to a caller changes on success. Encrypt("hello", "pw") encodes ten UTF-16 bytes, pads them to one sixteen-byte block and prepends the sixteen-byte salt and the sixteen-byte IV. That gives forty-eight bytes, or a sixty-four character Base64 string, before and after the change. Decrypting that string with "pw" returns "hello" in both versions. Decrypting it with a different password still returns null in nearly every case, with the same trace line. The difference is that the Aes, the deriver and the decryptor are released before the catch runs, instead of waiting for the finalizer.

MemoryStream.ToArray is still called after the inner CryptoStream has closed the stream. That works on a closed MemoryStream and is untouched. The return statements still sit outside the new blocks and work on the arrays filled inside them, so the early-return and null-return behaviour is the same.

Tests should check that round-tripping still works for empty, short and multi-block strings. They should also check that Decrypt still returns null for invalid Base64, for input shorter than the salt, for input with a salt and IV but no ciphertext, and for a wrong password. A loop of a few thousand encrypt/decrypt pairs is a reasonable smoke test that nothing is left behind, though disposal itself cannot be observed directly through this API.

@@ -33,22 +33,25 @@
                 byte[] bytesToBeEncrypted = Encoding.Unicode.GetBytes(plainText);
 
                 // Get Key
-                Aes AESalg = Aes.Create();
                 // The AES-256 key comes from PBKDF2 over a random salt; the IV is the random one
                 // Aes.Create made. Both are written ahead of the ciphertext for Decrypt.
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, saltSize, iterations, HashAlgorithmName.SHA256);
-                AESalg.Key = key.GetBytes(32);
+                using (Aes AESalg = Aes.Create())
+                using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, saltSize, iterations, HashAlgorithmName.SHA256))
+                {
+                    AESalg.Key = key.GetBytes(32);
 
-                // Encrypt Stream
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(key.Salt, 0, saltSize);
-                    ms.Write(AESalg.IV, 0, AESalg.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, AESalg.CreateEncryptor(), CryptoStreamMode.Write))
+                    // Encrypt Stream
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                        ms.Write(key.Salt, 0, saltSize);
+                        ms.Write(AESalg.IV, 0, AESalg.IV.Length);
+                        using (ICryptoTransform encryptor = AESalg.CreateEncryptor())
+                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                        }
+                        encrypted = ms.ToArray();
                     }
-                    encrypted = ms.ToArray();
                 }
 
                 return Convert.ToBase64String(encrypted);
@@ -79,23 +82,24 @@
                 byte[] bytesToBeDecrypted = Convert.FromBase64String(cryptoText);
                 
                 // Get key
-                Aes AESalg = Aes.Create();
-                
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, bytesToBeDecrypted.Take(saltSize).ToArray(), iterations, HashAlgorithmName.SHA256);
-                
-                AESalg.Key = key.GetBytes(32);
-                AESalg.IV = bytesToBeDecrypted.Skip(saltSize).Take(AESalg.IV.Length).ToArray();
+                using (Aes AESalg = Aes.Create())
+                using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, bytesToBeDecrypted.Take(saltSize).ToArray(), iterations, HashAlgorithmName.SHA256))
+                {
+                    AESalg.Key = key.GetBytes(32);
+                    AESalg.IV = bytesToBeDecrypted.Skip(saltSize).Take(AESalg.IV.Length).ToArray();
 
-                // Decrypt Stream
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, AESalg.CreateDecryptor(), CryptoStreamMode.Write))
+                    // Decrypt Stream
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        // A wrong password usually surfaces as a padding exception when the
-                        // CryptoStream is disposed, which the catch turns into null.
-                        cs.Write(bytesToBeDecrypted, saltSize + AESalg.IV.Length, bytesToBeDecrypted.Length - saltSize - AESalg.IV.Length);
+                        using (ICryptoTransform decryptor = AESalg.CreateDecryptor())
+                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            // A wrong password usually surfaces as a padding exception when the
+                            // CryptoStream is disposed, which the catch turns into null.
+                            cs.Write(bytesToBeDecrypted, saltSize + AESalg.IV.Length, bytesToBeDecrypted.Length - saltSize - AESalg.IV.Length);
+                        }
+                        decrypted = ms.ToArray();
                     }
-                    decrypted = ms.ToArray();
                 }
 
                 return Encoding.Unicode.GetString(decrypted);
